Battle effects are tracked wrongly when one of their own steps raises a simulation event. An effect is unknown to the controller until its start and first update are over, so an event raised meanwhile cannot cancel it, and the Reset and Ignore stacking rules miss it. An effect being cancelled still counts as live, so a further matching event can cancel it again. An event can also cancel an effect halfway through its own update. Each effect should be known from launch, be cancelled at most once, and never be cancelled inside its own start, reset or update. Launches and updates that raise no such events must behave as before.

The controller assumes that nothing happens while an effect does its own work. `LaunchBattleEffect` creates a context, calls `StartBattleEffect` and `UpdateBattleEffect` on it, and only then, if the state is not `Finished`, adds it to `activeBattleEffects` and indexes it for cancellation. The event handler, however, reacts to whatever the simulation raises, at the moment it is raised. Starting, updating or cancelling an effect probably can lead to such an event, since an effect acts on the entities in the battle, though which effects do so still has to be checked in the context class.

Take a non-zero duration effect with one cancellation prerequisite, launched at time 10, whose start raises a matching event with a `StartTime` of 10. Under the present lines the context is in no list when that event arrives, so the handler has nothing to check it against. Start and the immediate update return, the state is not `Finished`, and the effect is stored and lives on although its definition says that this event ends it.

The same gap affects stacking. If that start leads to a second launch of the same definition on the same target, `GetActiveBattleEffect` searches `activeBattleEffects` and does not find the first instance. With Ignore or Reset a second instance is then made, which is exactly what those two rules rule out. If every start leads to another launch, nothing here stops the chain.

Cancellation has the opposite problem. The handler calls `CancelBattleEffect` first and `OnActiveBattleEffectFinished` afterwards. While the cancellation runs, the context is still indexed and absent from `finishedBattleEffects`. Suppose an effect is cancelled by an event at time 12 and undoing it raises another matching event at time 12. The handler runs again inside the first call, passes the finished check, finds the same prerequisite satisfied and calls `CancelBattleEffect` a second time. If that also raises the event, it goes on without an end.

The update loop has a third variant. While `UpdateBattleEffect` runs for one effect, an event raised by it can match that effect's own prerequisites, and the handler cancels it on the spot. Control then returns into the rest of the update of an effect that has just been cancelled. Whether that does damage depends on the context, but the controller should not put it in that position.

The first step is to store and index the context before it starts. That alone is not enough, because a matching event would then cancel the effect in the middle of `StartBattleEffect`, and the rest of the start might apply things after the cancellation has undone them. So early tracking has to come with a rule that an effect is never cancelled from within its own call.

I therefore keep a list, `runningBattleEffects`, of contexts that are inside a start, reset or update, and a dictionary, `pendingCancellations`, with the event arguments that wait for them. `CancelActiveBattleEffect` either records the arguments, when the effect is running, or cancels at once. `EndBattleEffectCall` settles the matter when the call returns: an effect that finished by itself is gathered as finished, and otherwise a recorded cancellation is carried out. In the example at time 10, the event is recorded during the start, the effect is cancelled at 10 as soon as the start returns, and the immediate update is skipped.

For the immediate path I swap the order: the effect is marked finished first and cancelled second. The event nested in the cancellation at time 12 then no longer matches it, since it is out of the index and in `finishedBattleEffects`. One call to `CancelBattleEffect` remains. A launch from inside the cancellation also gets a fresh instance instead of resetting one that is on its way out.

A simpler choice would be a flag that makes the handler ignore all events while any effect runs. That would drop legitimate cancellations of other effects, so I track individual contexts instead. Queuing every event until the loop ends is no better, because effects later in the loop would be updated although an event had already ended them. Only the effect that is itself busy has to wait; all others are still cancelled immediately.

Calls can nest for one context: its update may lead to a launch that resets it. The list therefore may hold the same context twice, and `EndBattleEffectCall` only takes out the last entry until the outermost call is over. If several matching events arrive in the meantime, the first one is kept, in line with the present behaviour where the first match wins. The deferred cancellation still uses that event's `StartTime` and passes the event itself as the container, so its instructions go where they go today. That event has probably not been consumed by the report at that point, but this is worth checking.

`GetActiveBattleEffect` and the handler need one shared idea of an effect that is no longer live. `IsBattleEffectEnding` covers three cases: gathered as finished, waiting for a recorded cancellation, or already in the `Finished` state while its own update has not returned yet. Without the last case, a Reset launched from the final moments of an expiring effect would restart an instance that is about to be gathered.

One side effect is that an effect with a duration of 0 now enters `activeBattleEffects` briefly. It is gathered as finished when its first update returns and leaves at the next `UpdateActiveBattleEffects`, as a cancelled effect already does. Lookups skip it in between, so stacking gives the same answer, and it is not updated again. The simulation calls `UpdateActiveBattleEffects(this)` and disposes the controller, and neither call needs to change.

Two differences can be noticed when events nest. An effect whose definition names an event that its own start raises now ends right away, which is what the definition asks for but may surprise whoever wrote it. And an effect launched from within another's start now comes after that one in the list, where today it comes before. An exception escaping from a start would leave the context tracked and marked as running; the simulation probably gives up at that point, so I add no recovery for it.

Tests should use effects that raise events from their own steps. One should launch an effect whose start raises a matching event, and expect a single cancellation after the start returns and no update. Another should raise a matching event from the cancellation and count one call. A third should launch the same definition with Ignore from inside the start and expect one instance. Cases without nested events, including duration 0 and a plain Reset, should confirm that launch and expiry work as they do now.

@@ -5,6 +5,9 @@
  * are first gathered in finishedBattleEffects and only removed from activeBattleEffects at the end
  * of UpdateActiveBattleEffects. A dictionary keyed by event type lets the event handler look only
  * at effects that event could cancel. Dispose unsubscribes from the simulation's EventRaised.
+ * Starting, resetting, updating or cancelling an effect may itself raise events. An effect is
+ * therefore tracked before it starts, and an event that would cancel it inside one of its own
+ * calls takes effect when that call returns.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Gui;
@@ -42,40 +45,34 @@
 			{
 				if (battleEffectDefinition.StackingBehaviour == BattleEffectDefinition.StackingBehaviourType.Reset)
 				{
+					this.BeginBattleEffectCall(activeBattleEffect);
 					activeBattleEffect.ResetBattleEffect(startTime, instructionsContainer);
+					this.EndBattleEffectCall(activeBattleEffect);
 				}
 				return;
 			}
 		}
 		BattleEffectApplicationContext battleEffectApplicationContext = new BattleEffectApplicationContext(battleEffectDefinition, owner, initiator, target, initiatorTarget);
+		// Stored and indexed before it starts, so that events and launches caused by the start
+		// already find this effect.
+		this.activeBattleEffects.Add(battleEffectApplicationContext);
+		this.OnActiveBattleEffectAdded(battleEffectApplicationContext);
+		this.BeginBattleEffectCall(battleEffectApplicationContext);
 		battleEffectApplicationContext.StartBattleEffect(startTime, instructionsContainer);
+		this.EndBattleEffectCall(battleEffectApplicationContext);
 		// The immediate update lets an effect with a duration of 0 finish at once: it is applied,
-		// unapplied if its definition requires it, and never tracked.
-		battleEffectApplicationContext.UpdateBattleEffect(startTime, instructionsContainer);
-		if (battleEffectApplicationContext.State != BattleEffectState.Finished)
-		{
-			// Only effects still running are stored and indexed for cancellation events.
-			this.activeBattleEffects.Add(battleEffectApplicationContext);
-			this.OnActiveBattleEffectAdded(battleEffectApplicationContext);
-		}
+		// unapplied if its definition requires it, and gathered as finished. It is skipped if an
+		// event raised by the start has cancelled the effect.
+		this.UpdateTrackedBattleEffect(battleEffectApplicationContext, startTime, instructionsContainer);
 	}
 
 	public void UpdateActiveBattleEffects(IEncounterReportInstructionsContainer instructionsContainer)
 	{
 		for (int i = 0; i < this.activeBattleEffects.Count; i++)
 		{
-			// An effect cancelled by an event since the last update is already finished and is not
-			// updated again.
-			if (!this.finishedBattleEffects.Contains(this.activeBattleEffects[i]))
-			{
-				this.activeBattleEffects[i].UpdateBattleEffect(this.BattleSimulation.CurrentTime, instructionsContainer);
-			}
-			// Finished effects are collected here rather than removed, so the indices of this loop
+			// Effects that finish here are only gathered, not removed, so the indices of this loop
 			// stay valid.
-			if (this.activeBattleEffects[i].State == BattleEffectState.Finished)
-			{
-				this.OnActiveBattleEffectFinished(this.activeBattleEffects[i]);
-			}
+			this.UpdateTrackedBattleEffect(this.activeBattleEffects[i], this.BattleSimulation.CurrentTime, instructionsContainer);
 		}
 		this.ClearFinishedBattleEffects();
 	}
@@ -123,9 +120,9 @@
 	{
 		for (int i = 0; i < this.activeBattleEffects.Count; i++)
 		{
-			// Returns the first match. An effect cancelled by an event that waits for removal
-			// until the next update is skipped.
-			if (this.activeBattleEffects[i].BattleEffectDefinition == battleEffectDefinition && this.activeBattleEffects[i].Target.EncounterEntityGUID == targetEncounterGUID && !this.finishedBattleEffects.Contains(this.activeBattleEffects[i]))
+			// Returns the first match. An effect that has finished, or that is about to be
+			// cancelled, is skipped even though it is still in the list.
+			if (this.activeBattleEffects[i].BattleEffectDefinition == battleEffectDefinition && this.activeBattleEffects[i].Target.EncounterEntityGUID == targetEncounterGUID && !this.IsBattleEffectEnding(this.activeBattleEffects[i]))
 			{
 				return this.activeBattleEffects[i];
 			}
@@ -142,6 +139,76 @@
 			this.activeBattleEffects.Remove(this.finishedBattleEffects[i]);
 		}
 		this.finishedBattleEffects.Clear();
+	}
+
+	private void UpdateTrackedBattleEffect(BattleEffectApplicationContext battleEffect, double time, IEncounterReportInstructionsContainer instructionsContainer)
+	{
+		// An effect that was cancelled or has finished earlier waits for its removal and is not
+		// updated again.
+		if (this.finishedBattleEffects.Contains(battleEffect))
+		{
+			return;
+		}
+		this.BeginBattleEffectCall(battleEffect);
+		battleEffect.UpdateBattleEffect(time, instructionsContainer);
+		this.EndBattleEffectCall(battleEffect);
+	}
+
+	private void BeginBattleEffectCall(BattleEffectApplicationContext battleEffect)
+	{
+		this.runningBattleEffects.Add(battleEffect);
+	}
+
+	private void EndBattleEffectCall(BattleEffectApplicationContext battleEffect)
+	{
+		// Calls nest strictly, so the last entry always belongs to the call that ends.
+		this.runningBattleEffects.RemoveAt(this.runningBattleEffects.Count - 1);
+		// An effect can be reset from within its own update. Only the outermost call settles
+		// what happened in the meantime.
+		if (this.runningBattleEffects.Contains(battleEffect))
+		{
+			return;
+		}
+		BattleSimulationEventRaisedEventArgs cancellationArgs = null;
+		if (this.pendingCancellations.TryGetValue(battleEffect, out cancellationArgs))
+		{
+			this.pendingCancellations.Remove(battleEffect);
+		}
+		// An effect that has finished by itself needs no cancellation any more.
+		if (battleEffect.State == BattleEffectState.Finished)
+		{
+			this.OnActiveBattleEffectFinished(battleEffect);
+		}
+		else if (cancellationArgs != null)
+		{
+			this.CancelActiveBattleEffect(battleEffect, cancellationArgs);
+		}
+	}
+
+	private void CancelActiveBattleEffect(BattleEffectApplicationContext battleEffect, BattleSimulationEventRaisedEventArgs args)
+	{
+		if (this.runningBattleEffects.Contains(battleEffect))
+		{
+			// The effect is inside one of its own calls. EndBattleEffectCall cancels it with the
+			// first event that asked for it.
+			if (!this.pendingCancellations.ContainsKey(battleEffect))
+			{
+				this.pendingCancellations.Add(battleEffect, args);
+			}
+			return;
+		}
+		// Marking the effect finished unindexes it at once, so an event raised by the cancellation
+		// cannot cancel it again. It stays in activeBattleEffects until ClearFinishedBattleEffects
+		// runs.
+		this.OnActiveBattleEffectFinished(battleEffect);
+		battleEffect.CancelBattleEffect(args.Event.StartTime, args.Event);
+	}
+
+	private bool IsBattleEffectEnding(BattleEffectApplicationContext battleEffect)
+	{
+		// The state is checked as well because an effect can finish inside its own update and
+		// raise events before that update returns and the effect is gathered.
+		return battleEffect.State == BattleEffectState.Finished || this.finishedBattleEffects.Contains(battleEffect) || this.pendingCancellations.ContainsKey(battleEffect);
 	}
 
 	private void OnActiveBattleEffectFinished(BattleEffectApplicationContext finishedBattleEffect)
@@ -215,7 +282,8 @@
 		for (int i = effectsSnapshot.Length - 1; i >= 0; i--)
 		{
 			BattleEffectApplicationContext battleEffectApplicationContext = effectsSnapshot[i];
-			if (this.finishedBattleEffects.Contains(battleEffectApplicationContext))
+			// An earlier cancellation in this loop may have raised events that ended this effect.
+			if (this.IsBattleEffectEnding(battleEffectApplicationContext))
 			{
 				continue;
 			}
@@ -255,10 +323,9 @@
 					// time, with the event passed as the instructions container.
 					if (encounterEventPrerequisiteDefinition.CheckPrerequisites(args.Event.Type, encounterEntityType, encounterEntityTags, targetEntityType, targetEntityTags, prerequisiteContext, targetPrerequisiteContext))
 					{
-						battleEffectApplicationContext.CancelBattleEffect(args.Event.StartTime, args.Event);
-						// Marking the effect finished unindexes it at once, but it stays in
-						// activeBattleEffects until the next UpdateActiveBattleEffects.
-						this.OnActiveBattleEffectFinished(battleEffectApplicationContext);
+						// If the effect itself raised this event, the cancellation waits until the
+						// effect's current call has returned.
+						this.CancelActiveBattleEffect(battleEffectApplicationContext, args);
 						break;
 					}
 				}
@@ -271,10 +338,22 @@
 	private readonly List<BattleEffectApplicationContext> activeBattleEffects = new List<BattleEffectApplicationContext>();
 
 	/// <summary>
-	/// Effects that have finished but are still in activeBattleEffects; ClearFinishedBattleEffects
-	/// empties it.
+	/// Effects that have finished or are being cancelled but are still in activeBattleEffects;
+	/// ClearFinishedBattleEffects empties it.
 	/// </summary>
 	private readonly List<BattleEffectApplicationContext> finishedBattleEffects = new List<BattleEffectApplicationContext>();
+
+	/// <summary>
+	/// Effects that are inside their own start, reset or update call, innermost last. An effect
+	/// appears once per nested call.
+	/// </summary>
+	private readonly List<BattleEffectApplicationContext> runningBattleEffects = new List<BattleEffectApplicationContext>();
+
+	/// <summary>
+	/// For effects in runningBattleEffects, the first event that met a cancellation prerequisite
+	/// during the call; EndBattleEffectCall takes it out again.
+	/// </summary>
+	private readonly Dictionary<BattleEffectApplicationContext, BattleSimulationEventRaisedEventArgs> pendingCancellations = new Dictionary<BattleEffectApplicationContext, BattleSimulationEventRaisedEventArgs>();
 
 	/// <summary>
 	/// Keyed by the integer value of an event type, each list holds the active effects whose
